In the short/excess report, rows worked out from earlier rows take their inputs from the text those rows display. Any digits the display format drops are lost before the next calculation, and a format Convert.ToDecimal cannot read back stops the report from filling. Derived rows should be calculated from the actual amounts of the earlier rows, and the display format should affect only what is shown. A derived figure may then differ in its last shown digit from arithmetic on the displayed figures; that is intended. Row order, labels, styling and number format stay as they are.

The list view does two jobs here: it is what the user sees, and it is where later rows find their inputs. The comment at the top says so, and the code follows it. Each data row turns itcb, itci, itcs and itct into strings with AmountFormat, and the derived rows go back to listView1.Items, take the Text of a subitem and run Convert.ToDecimal over it. The format string therefore sits in the middle of the arithmetic.

That has two consequences. The first is precision. Whatever AmountFormat leaves out is gone by the time a derived row reads the cell, and if that derived row is itself read later, the loss happens again. The present comments admit this: they say that dropped precision is lost to every row that reads this one later. The second is fragility, because the format has to remain something Convert.ToDecimal accepts under the current culture.

Take the rows that subtract one earlier cell from another, and suppose AmountFormat shows no decimals. With 300.6 and 250.4 in the two source cells, the texts are 301 and 250, so the present lines compute 51 and show 51. The true difference is 50.2. Working from the decimals gives 50.2, and the cell shows 50. The old figure is off by almost one unit although each source cell is displayed correctly.

The adding row behaves the same way. Two cells holding 250.4 both show 250, so today the sum is 500. From the decimals it is 500.8, which shows as 501. If the amounts have no more digits than AmountFormat displays, both approaches agree: 70 and 30 give 100 either way. getRoundNumber probably rounds already, judging by its name, so for many inputs the figures may not move at all, but nothing in these lines ties its rounding to AmountFormat.

The parsing problem is easiest to see with negatives. Derived rows can go below zero; a first cell of 250 and a second of 300 give -50. If someone chooses a format that writes negatives in brackets, the cell reads (50), and Convert.ToDecimal throws a FormatException on it, because it does not accept parentheses. The report then stops partway through filling, for what looks like a purely cosmetic choice.

The remedy is to keep the decimal next to the text it produced. A ListViewSubItem has a Tag property meant for this sort of attached value, so each amount cell can show its AmountFormat string and hold the unformatted decimal in Tag. Read-backs then take the Tag. The row and cell indices that ConstantLookup.avls returns keep their exact meaning, since the cell being addressed is the same one as before.

I considered a separate array or dictionary of row amounts and decided against it. The indices in use are positions in listView1.Items and SubItems, headings and blank rows included, so a second store would need the same gaps and offsets and could drift from the list. Holding the earlier values in named locals would mean knowing which row each index refers to, and that is decided by the lookup, not by these lines. Attaching the value to the cell avoids both questions.

Every data row has to store its decimals, not just the ones I might guess are read later, because the lookup chooses the source. That is a good reason to stop repeating the five SubItems.Add calls in each row. A small method, addAmountCells, takes the item and the four amounts, appends them in the same order, appends their sum last, and sets Tag on all five. The locals that caught the returned subitems are used for nothing in those blocks, so they can go.

Reading goes through a second method, getCellAmount, which takes a row index and a cell index. If the cell's Tag is a decimal it returns that. Otherwise it parses the Text with Convert.ToDecimal, as happens today. I want that fallback because an index could point at a cell that addAmountCells did not write, such as a row already in the list before filling starts. Such a cell keeps giving the number it gives now.

The fallback also settles the bad-index cases. An empty cell in a heading, separator or blank row has no Tag, so its empty text reaches Convert.ToDecimal and raises the same FormatException as before. Simply casting Tag to decimal would turn that into a NullReferenceException, which says less about the mistake. An index past the end of Items or SubItems still throws from the indexer, since getCellAmount uses the same indexers.

The total cell deserves a check. It already sums the four unformatted decimals, so for rows fed directly by getRoundNumber it shows the same value: 100, 18, 9 and 9 still give 136. For derived rows the formula is unchanged but its four inputs are now exact, so the total can move together with them. Its Tag holds the exact sum too, in case an index points at that column.

There is a visible trade-off. With the example above, a reader sees 301 and 250 in the source rows and 50 in the derived one, which does not tally by hand. The report already has this property across a row, where the sum of four displayed texts can differ from the total in its last digit, as the comment beside the first data row notes. Being right to the real amounts matters more to me than agreeing with rounded ones, and it is now the same rule in both directions.

Several comments become false and need to follow the code. The header says amounts come from the text of earlier cells; it should say they come from the decimals kept in Tag. The notes about text having to stay parseable, about precision being lost to later rows, and about a later read seeing text instead of the decimal no longer hold. The note on the adding row should still warn that a heading or blank cell ends in a FormatException, because that remains true.

A test should pin the behaviour at the two methods. Append amounts with more decimals than AmountFormat shows, read them back, and expect the original values, with the fifth amount cell equal to their exact sum. Derive a difference from 300.6 and 250.4 and expect 50.2 before formatting. Then read a cell whose text is a plain number and whose Tag is empty, expecting the parsed number, and an empty cell, expecting FormatException. Comparing the whole list before and after, with amounts that fit the format, should show the same texts in the same order.

@@ -2,7 +2,7 @@
  * Fills listView1 with a fixed sequence of rows: styled heading rows, separator rows, blank rows,
  * and data rows holding a label cell, four amounts and the sum of those four. Amounts come either
  * from getRoundNumber, called with a StringTable.avly key and a ConstantLookup.avls value, or from
- * the text of cells in rows added earlier, parsed back with Convert.ToDecimal. The ListView is
+ * the decimals kept in the Tag of amount cells in rows added earlier. The ListView is
  * both the output and the only store of intermediate results. The order of the Add calls is
  * therefore part of the logic: a row can only read rows that already exist, at the absolute
  * indices that ConstantLookup.avls returns.
@@ -95,18 +95,11 @@
             itci = getRoundNumber(StringTable.avly(975609), ConstantLookup.avls(923456));
             itcs = getRoundNumber(StringTable.avly(975620), ConstantLookup.avls(923460));
             itct = getRoundNumber(StringTable.avly(975631), ConstantLookup.avls(923464));
-            // Values are written as text in the AmountFormat format. Later rows parse that text
-            // back with Convert.ToDecimal, so the format must stay parseable under the current
-            // culture. A format that adds grouping or symbols Convert.ToDecimal cannot read would
-            // throw when a later row is built.
-            var sa_sa4to6_sa1213_taxable = item2.SubItems.Add(itcb.ToString(AmountFormat));
-            var sa_sa4to6_sa1213_igst = item2.SubItems.Add(itci.ToString(AmountFormat));
-            var sa_sa4to6_sa1213_cgst = item2.SubItems.Add(itcs.ToString(AmountFormat));
-            var sa_sa4to6_sa1213_sgst = item2.SubItems.Add(itct.ToString(AmountFormat));
-            // The sixth subitem is the plain sum of the four unformatted decimals. With 100, 18, 9
-            // and 9 it shows 136, formatted by AmountFormat. If AmountFormat drops digits, this
-            // sum can differ in the last shown digit from the sum of the four displayed texts.
-            var sa_sa4to6_sa1213_cess = item2.SubItems.Add((itcb + itci + itcs + itct).ToString(AmountFormat));
+            // addAmountCells shows the four amounts and then their plain sum in the AmountFormat
+            // format, and keeps each decimal with its cell for later rows. With 100, 18, 9 and 9
+            // the sum is 136. If AmountFormat drops digits, the sum shown can differ in the last
+            // digit from the sum of the four displayed texts.
+            addAmountCells(item2, itcb, itci, itcs, itct);
             item2.ForeColor = Color.FromArgb(ConstantLookup.avls(923468), ConstantLookup.avls(923472), ConstantLookup.avls(923476));
             item2.Font = new Font(StringTable.avly(52406), ConstantLookup.jnmp(923480), (FontStyle)ConstantLookup.avls(923484));
             // Data rows follow one pattern: add the row with its main text, add the label cell,
@@ -119,11 +112,7 @@
             itci = getRoundNumber(StringTable.avly(975686), ConstantLookup.avls(923492));
             itcs = getRoundNumber(StringTable.avly(975697), ConstantLookup.avls(923496));
             itct = getRoundNumber(StringTable.avly(975708), ConstantLookup.avls(923500));
-            var sa_sa7_sa1213_igst = item3.SubItems.Add(itcb.ToString(AmountFormat));
-            var sa_sa7_sa1213_cgst = item3.SubItems.Add(itci.ToString(AmountFormat));
-            var sa_sa7_sa1213_sgst = item3.SubItems.Add(itcs.ToString(AmountFormat));
-            var sa_sa7_sa1213_cess = item3.SubItems.Add(itct.ToString(AmountFormat));
-            var sa_sa7_sa1213_tax = item3.SubItems.Add((itcb + itci + itcs + itct).ToString(AmountFormat));
+            addAmountCells(item3, itcb, itci, itcs, itct);
             item3.ForeColor = Color.FromArgb(ConstantLookup.avls(923504), ConstantLookup.avls(923508), ConstantLookup.avls(923512));
             item3.Font = new Font(StringTable.avly(52406), ConstantLookup.jnmp(923516), (FontStyle)ConstantLookup.avls(923520));
             var item4 = listView1.Items.Add(StringTable.avly(975719));
@@ -134,35 +123,19 @@
             itci = getRoundNumber(StringTable.avly(975751), ConstantLookup.avls(923528));
             itcs = getRoundNumber(StringTable.avly(975762), ConstantLookup.avls(923532));
             itct = getRoundNumber(StringTable.avly(975773), ConstantLookup.avls(923536));
-            var sa_sa9_sa1213_igst = item4.SubItems.Add(itcb.ToString(AmountFormat));
-            var sa_sa9_sa1213_cgst = item4.SubItems.Add(itci.ToString(AmountFormat));
-            var sa_sa9_sa1213_sgst = item4.SubItems.Add(itcs.ToString(AmountFormat));
-            var sa_sa9_sa1213_cess = item4.SubItems.Add(itct.ToString(AmountFormat));
-            var sa_sa9_sa1213_taxable = item4.SubItems.Add((itcb + itci + itcs + itct).ToString(AmountFormat));
+            addAmountCells(item4, itcb, itci, itcs, itct);
             item4.ForeColor = Color.FromArgb(ConstantLookup.avls(923540), ConstantLookup.avls(923544), ConstantLookup.avls(923548));
             item4.Font = new Font(StringTable.avly(52406), ConstantLookup.jnmp(923552), (FontStyle)ConstantLookup.avls(923556));
             var item5 = listView1.Items.Add(StringTable.avly(975784));
             var sa_sa10_sa1213_tax = item5.SubItems.Add(StringTable.avly(204394));
-            // Each amount adds a fresh getRoundNumber result to the displayed text of a cell in an
+            // Each amount adds a fresh getRoundNumber result to the decimal kept with a cell in an
             // earlier row, found at the item and subitem indices that ConstantLookup.avls returns.
-            // For example, 40 from getRoundNumber plus an earlier cell showing 60 gives 100.
-            itcb = getRoundNumber(StringTable.avly(975740), ConstantLookup.avls(923560)) +
-                Convert.ToDecimal(listView1.Items[ConstantLookup.avls(923564)].SubItems[ConstantLookup.avls(923568)].Text);
-            itci = getRoundNumber(StringTable.avly(975751), ConstantLookup.avls(923572)) +
-                Convert.ToDecimal(listView1.Items[ConstantLookup.avls(923576)].SubItems[ConstantLookup.avls(923580)].Text);
-            itcs = getRoundNumber(StringTable.avly(975762), ConstantLookup.avls(923584)) +
-                Convert.ToDecimal(listView1.Items[ConstantLookup.avls(923588)].SubItems[ConstantLookup.avls(923592)].Text);
-            itct = getRoundNumber(StringTable.avly(975773), ConstantLookup.avls(923596)) +
-                Convert.ToDecimal(listView1.Items[ConstantLookup.avls(923600)].SubItems[ConstantLookup.avls(923604)].Text);
-
-            // The values shown here are the sums worked out above. Because they are stored as
-            // formatted text, any precision that AmountFormat drops is also lost to every row that
-            // reads this one later.
-            var sa_sa10_sa1213_igst = item5.SubItems.Add(itcb.ToString(AmountFormat));
-            var sa_sa10_sa1213_cgst = item5.SubItems.Add(itci.ToString(AmountFormat));
-            var sa_sa10_sa1213_sgst = item5.SubItems.Add(itcs.ToString(AmountFormat));
-            var sa_sa10_sa1213_cess = item5.SubItems.Add(itct.ToString(AmountFormat));
-            var sa_sa10_sa1213_taxable = item5.SubItems.Add((itcb + itci + itcs + itct).ToString(AmountFormat));
+            // For example, 40 from getRoundNumber plus an earlier cell holding 60 gives 100.
+            itcb = getRoundNumber(StringTable.avly(975740), ConstantLookup.avls(923560)) + getCellAmount(ConstantLookup.avls(923564), ConstantLookup.avls(923568));
+            itci = getRoundNumber(StringTable.avly(975751), ConstantLookup.avls(923572)) + getCellAmount(ConstantLookup.avls(923576), ConstantLookup.avls(923580));
+            itcs = getRoundNumber(StringTable.avly(975762), ConstantLookup.avls(923584)) + getCellAmount(ConstantLookup.avls(923588), ConstantLookup.avls(923592));
+            itct = getRoundNumber(StringTable.avly(975773), ConstantLookup.avls(923596)) + getCellAmount(ConstantLookup.avls(923600), ConstantLookup.avls(923604));
+            addAmountCells(item5, itcb, itci, itcs, itct);
             item5.ForeColor = Color.FromArgb(ConstantLookup.avls(923608), ConstantLookup.avls(923612), ConstantLookup.avls(923616));
             item5.Font = new Font(StringTable.avly(52406), ConstantLookup.jnmp(923620), (FontStyle)ConstantLookup.avls(923624));
             var item6 = listView1.Items.Add(StringTable.avly(975827));
@@ -179,33 +152,21 @@
                 getRoundNumber(StringTable.avly(975968), ConstantLookup.avls(923660));
             itct = getRoundNumber(StringTable.avly(975983), ConstantLookup.avls(923664)) - getRoundNumber(StringTable.avly(975996), ConstantLookup.avls(923668)) +
                 getRoundNumber(StringTable.avly(976009), ConstantLookup.avls(923672));
-            var sa_sa11a_sa1213_igst = item6.SubItems.Add(itcb.ToString(AmountFormat));
-            var sa_sa11a_sa1213_cgst = item6.SubItems.Add(itci.ToString(AmountFormat));
-            var sa_sa11a_sa1213_sgst = item6.SubItems.Add(itcs.ToString(AmountFormat));
-            var sa_sa11a_sa1213_cess = item6.SubItems.Add(itct.ToString(AmountFormat));
-            var sa_sa11a_sa1213_taxable = item6.SubItems.Add((itcb + itci + itcs + itct).ToString(AmountFormat));
+            addAmountCells(item6, itcb, itci, itcs, itct);
             item6.ForeColor = Color.FromArgb(ConstantLookup.avls(923676), ConstantLookup.avls(923680), ConstantLookup.avls(923684));
             item6.Font = new Font(StringTable.avly(52406), ConstantLookup.jnmp(923688), (FontStyle)ConstantLookup.avls(923692));
             var item7 = listView1.Items.Add(StringTable.avly(976024));
             var sa_sa11b_sa1213_tax = item7.SubItems.Add(StringTable.avly(204394));
-            // Each amount is the difference of two earlier cells, both parsed from their displayed
-            // text. The result can be negative: a first cell showing 250 and a second showing 300
+            // Each amount is the difference of two earlier cells, both taken from the decimals kept
+            // with them. The result can be negative: a first cell holding 250 and a second 300
             // give -50, which is formatted and stored like any other amount. If an index points
             // past the rows or subitems present, Items throws, and this row is left with only its
             // first two cells.
-            itcb = Convert.ToDecimal(listView1.Items[ConstantLookup.avls(923696)].SubItems[ConstantLookup.avls(923700)].Text) -
-                Convert.ToDecimal(listView1.Items[ConstantLookup.avls(923704)].SubItems[ConstantLookup.avls(923708)].Text);
-            itci = Convert.ToDecimal(listView1.Items[ConstantLookup.avls(923712)].SubItems[ConstantLookup.avls(923716)].Text) -
-                Convert.ToDecimal(listView1.Items[ConstantLookup.avls(923720)].SubItems[ConstantLookup.avls(923724)].Text);
-            itcs = Convert.ToDecimal(listView1.Items[ConstantLookup.avls(923728)].SubItems[ConstantLookup.avls(923732)].Text) -
-                Convert.ToDecimal(listView1.Items[ConstantLookup.avls(923736)].SubItems[ConstantLookup.avls(923740)].Text);
-            itct = Convert.ToDecimal(listView1.Items[ConstantLookup.avls(923744)].SubItems[ConstantLookup.avls(923748)].Text) -
-                Convert.ToDecimal(listView1.Items[ConstantLookup.avls(923752)].SubItems[ConstantLookup.avls(923756)].Text);
-            var sa_sa11b_sa1213_igst = item7.SubItems.Add(itcb.ToString(AmountFormat));
-            var sa_sa11b_sa1213_cgst = item7.SubItems.Add(itci.ToString(AmountFormat));
-            var sa_sa11b_sa1213_sgst = item7.SubItems.Add(itcs.ToString(AmountFormat));
-            var sa_sa11b_sa1213_cess = item7.SubItems.Add(itct.ToString(AmountFormat));
-            var sa_sa11b_sa1213_taxable = item7.SubItems.Add((itcb + itci + itcs + itct).ToString(AmountFormat));
+            itcb = getCellAmount(ConstantLookup.avls(923696), ConstantLookup.avls(923700)) - getCellAmount(ConstantLookup.avls(923704), ConstantLookup.avls(923708));
+            itci = getCellAmount(ConstantLookup.avls(923712), ConstantLookup.avls(923716)) - getCellAmount(ConstantLookup.avls(923720), ConstantLookup.avls(923724));
+            itcs = getCellAmount(ConstantLookup.avls(923728), ConstantLookup.avls(923732)) - getCellAmount(ConstantLookup.avls(923736), ConstantLookup.avls(923740));
+            itct = getCellAmount(ConstantLookup.avls(923744), ConstantLookup.avls(923748)) - getCellAmount(ConstantLookup.avls(923752), ConstantLookup.avls(923756));
+            addAmountCells(item7, itcb, itci, itcs, itct);
             item7.ForeColor = Color.FromArgb(ConstantLookup.avls(923760), ConstantLookup.avls(923764), ConstantLookup.avls(923768));
             item7.Font = new Font(StringTable.avly(52406), ConstantLookup.jnmp(923772), (FontStyle)ConstantLookup.avls(923776));
             // Section separator: main text from ReadMessage.GetMessList and six empty subitems. No
@@ -225,31 +186,19 @@
             itci = getRoundNumber(StringTable.avly(976119), ConstantLookup.avls(923784));
             itcs = getRoundNumber(StringTable.avly(976134), ConstantLookup.avls(923788));
             itct = getRoundNumber(StringTable.avly(976149), ConstantLookup.avls(923792));
-            var sa_sa14a_sa1213_igst = item9.SubItems.Add(itcb.ToString(AmountFormat));
-            var sa_sa14a_sa1213_cgst = item9.SubItems.Add(itci.ToString(AmountFormat));
-            var sa_sa14a_sa1213_sgst = item9.SubItems.Add(itcs.ToString(AmountFormat));
-            var sa_sa14a_sa1213_cess = item9.SubItems.Add(itct.ToString(AmountFormat));
-            var sa_sa14a_sa1213_taxable = item9.SubItems.Add((itcb + itci + itcs + itct).ToString(AmountFormat));
+            addAmountCells(item9, itcb, itci, itcs, itct);
             item9.ForeColor = Color.FromArgb(ConstantLookup.avls(923796), ConstantLookup.avls(923800), ConstantLookup.avls(923804));
             item9.Font = new Font(StringTable.avly(52406), ConstantLookup.jnmp(923808), (FontStyle)ConstantLookup.avls(923812));
             var item10 = listView1.Items.Add(StringTable.avly(976164));
             var sa_sa14b_sa1213_tax = item10.SubItems.Add(StringTable.avly(204394));
-            // Each amount is the sum of two earlier cells read back as text. For example, 70 and
-            // 30 give 100. Both indices must point at cells that hold formatted amounts, or
-            // Convert.ToDecimal throws FormatException.
-            itcb = Convert.ToDecimal(listView1.Items[ConstantLookup.avls(923816)].SubItems[ConstantLookup.avls(923820)].Text) +
-                Convert.ToDecimal(listView1.Items[ConstantLookup.avls(923824)].SubItems[ConstantLookup.avls(923828)].Text);
-            itci = Convert.ToDecimal(listView1.Items[ConstantLookup.avls(923832)].SubItems[ConstantLookup.avls(923836)].Text) +
-                Convert.ToDecimal(listView1.Items[ConstantLookup.avls(923840)].SubItems[ConstantLookup.avls(923844)].Text);
-            itcs = Convert.ToDecimal(listView1.Items[ConstantLookup.avls(923848)].SubItems[ConstantLookup.avls(923852)].Text) +
-                Convert.ToDecimal(listView1.Items[ConstantLookup.avls(923856)].SubItems[ConstantLookup.avls(923860)].Text);
-            itct = Convert.ToDecimal(listView1.Items[ConstantLookup.avls(923864)].SubItems[ConstantLookup.avls(923868)].Text) +
-                Convert.ToDecimal(listView1.Items[ConstantLookup.avls(923872)].SubItems[ConstantLookup.avls(923876)].Text);
-            var sa_sa14b_sa1213_igst = item10.SubItems.Add(itcb.ToString(AmountFormat));
-            var sa_sa14b_sa1213_cgst = item10.SubItems.Add(itci.ToString(AmountFormat));
-            var sa_sa14b_sa1213_sgst = item10.SubItems.Add(itcs.ToString(AmountFormat));
-            var sa_sa14b_sa1213_cess = item10.SubItems.Add(itct.ToString(AmountFormat));
-            var sa_sa14b_sa1213_taxable = item10.SubItems.Add((itcb + itci + itcs + itct).ToString(AmountFormat));
+            // Each amount is the sum of the decimals kept with two earlier cells. For example, 70
+            // and 30 give 100. Both indices must point at cells that hold amounts: an empty
+            // heading, separator or blank cell makes getCellAmount throw FormatException.
+            itcb = getCellAmount(ConstantLookup.avls(923816), ConstantLookup.avls(923820)) + getCellAmount(ConstantLookup.avls(923824), ConstantLookup.avls(923828));
+            itci = getCellAmount(ConstantLookup.avls(923832), ConstantLookup.avls(923836)) + getCellAmount(ConstantLookup.avls(923840), ConstantLookup.avls(923844));
+            itcs = getCellAmount(ConstantLookup.avls(923848), ConstantLookup.avls(923852)) + getCellAmount(ConstantLookup.avls(923856), ConstantLookup.avls(923860));
+            itct = getCellAmount(ConstantLookup.avls(923864), ConstantLookup.avls(923868)) + getCellAmount(ConstantLookup.avls(923872), ConstantLookup.avls(923876));
+            addAmountCells(item10, itcb, itci, itcs, itct);
             item10.ForeColor = Color.FromArgb(ConstantLookup.avls(923880), ConstantLookup.avls(923884), ConstantLookup.avls(923888));
             item10.Font = new Font(StringTable.avly(52406), ConstantLookup.jnmp(923892), (FontStyle)ConstantLookup.avls(923896));
             // Second separator, built like the first: message text, six empty cells and default
@@ -266,21 +215,11 @@
             // Uses the same subtract-two-cells pattern as the row above that reads back
             // differences. Equal cells give zero, which is still written out through AmountFormat
             // rather than left blank.
-            itcb = Convert.ToDecimal(listView1.Items[ConstantLookup.avls(923900)].SubItems[ConstantLookup.avls(923904)].Text) -
-                Convert.ToDecimal(listView1.Items[ConstantLookup.avls(923908)].SubItems[ConstantLookup.avls(923912)].Text);
-            itci = Convert.ToDecimal(listView1.Items[ConstantLookup.avls(923916)].SubItems[ConstantLookup.avls(923920)].Text) -
-                Convert.ToDecimal(listView1.Items[ConstantLookup.avls(923924)].SubItems[ConstantLookup.avls(923928)].Text);
-            itcs = Convert.ToDecimal(listView1.Items[ConstantLookup.avls(923932)].SubItems[ConstantLookup.avls(923936)].Text) -
-                Convert.ToDecimal(listView1.Items[ConstantLookup.avls(923940)].SubItems[ConstantLookup.avls(923944)].Text);
-            itct = Convert.ToDecimal(listView1.Items[ConstantLookup.avls(923948)].SubItems[ConstantLookup.avls(923952)].Text) -
-                Convert.ToDecimal(listView1.Items[ConstantLookup.avls(923956)].SubItems[ConstantLookup.avls(923960)].Text);
-            var sa_sa15b_sa1213_igst = item12.SubItems.Add(itcb.ToString(AmountFormat));
-            var sa_sa15b_sa1213_cgst = item12.SubItems.Add(itci.ToString(AmountFormat));
-            var sa_sa15b_sa1213_sgst = item12.SubItems.Add(itcs.ToString(AmountFormat));
-            var sa_sa15b_sa1213_cess = item12.SubItems.Add(itct.ToString(AmountFormat));
-            // The sixth cell again sums the four amounts just computed. If this row is read back
-            // later, that read sees the formatted text and not the decimal.
-            var sa_sa15b_sa1213_ximted = item12.SubItems.Add((itcb + itci + itcs + itct).ToString(AmountFormat));
+            itcb = getCellAmount(ConstantLookup.avls(923900), ConstantLookup.avls(923904)) - getCellAmount(ConstantLookup.avls(923908), ConstantLookup.avls(923912));
+            itci = getCellAmount(ConstantLookup.avls(923916), ConstantLookup.avls(923920)) - getCellAmount(ConstantLookup.avls(923924), ConstantLookup.avls(923928));
+            itcs = getCellAmount(ConstantLookup.avls(923932), ConstantLookup.avls(923936)) - getCellAmount(ConstantLookup.avls(923940), ConstantLookup.avls(923944));
+            itct = getCellAmount(ConstantLookup.avls(923948), ConstantLookup.avls(923952)) - getCellAmount(ConstantLookup.avls(923956), ConstantLookup.avls(923960));
+            addAmountCells(item12, itcb, itci, itcs, itct);
             item12.ForeColor = Color.FromArgb(ConstantLookup.avls(923964), ConstantLookup.avls(923968), ConstantLookup.avls(923972));
             item12.Font = new Font(StringTable.avly(52406), ConstantLookup.jnmp(923976), (FontStyle)ConstantLookup.avls(923980));
             // Two fully blank rows follow, with the main text and all six subitems empty. They
@@ -324,11 +263,7 @@
                 getRoundNumber(StringTable.avly(976474), ConstantLookup.avls(924036));
             itct = getRoundNumber(StringTable.avly(976485), ConstantLookup.avls(924040)) + getRoundNumber(StringTable.avly(976496), ConstantLookup.avls(924044)) +
                 getRoundNumber(StringTable.avly(976507), ConstantLookup.avls(924048));
-            var sa_sa_17_sa1213_igst = item16.SubItems.Add(itcb.ToString(AmountFormat));
-            var sa_sa_17_sa1213_cgst = item16.SubItems.Add(itci.ToString(AmountFormat));
-            var sa_sa_17_sa1213_sgst = item16.SubItems.Add(itcs.ToString(AmountFormat));
-            var sa_sa_17_sa1213_cess = item16.SubItems.Add(itct.ToString(AmountFormat));
-            var sa_sa_17_sa1213_dax = item16.SubItems.Add((itcb + itci + itcs + itct).ToString(AmountFormat));
+            addAmountCells(item16, itcb, itci, itcs, itct);
             item16.ForeColor = Color.FromArgb(ConstantLookup.avls(924052), ConstantLookup.avls(924056), ConstantLookup.avls(924060));
             item16.Font = new Font(StringTable.avly(52406), ConstantLookup.jnmp(924064), (FontStyle)ConstantLookup.avls(924068));
             var item17 = listView1.Items.Add(StringTable.avly(976518));
@@ -339,11 +274,7 @@
             itci = getRoundNumber(StringTable.avly(976597), ConstantLookup.avls(924076));
             itcs = getRoundNumber(StringTable.avly(976612), ConstantLookup.avls(924080));
             itct = getRoundNumber(StringTable.avly(976627), ConstantLookup.avls(924084));
-            var sa_sa18_sa1213_igst = item17.SubItems.Add(itcb.ToString(AmountFormat));
-            var sa_sa18_sa1213_cgst = item17.SubItems.Add(itci.ToString(AmountFormat));
-            var sa_sa18_sa1213_sgst = item17.SubItems.Add(itcs.ToString(AmountFormat));
-            var sa_sa18_sa1213_cess = item17.SubItems.Add(itct.ToString(AmountFormat));
-            var sa_sa18_sa1213_taxable = item17.SubItems.Add((itcb + itci + itcs + itct).ToString(AmountFormat));
+            addAmountCells(item17, itcb, itci, itcs, itct);
             item17.ForeColor = Color.FromArgb(ConstantLookup.avls(924088), ConstantLookup.avls(924092), ConstantLookup.avls(924096));
             item17.Font = new Font(StringTable.avly(52406), ConstantLookup.jnmp(924100), (FontStyle)ConstantLookup.avls(924104));
             var item18 = listView1.Items.Add(StringTable.avly(976642));
@@ -351,23 +282,42 @@
             // Each amount is one earlier cell minus another. The row can only be built after the
             // rows it reads. Placed above them, Items would either throw or read whichever row
             // currently sits at that index.
-            itcb = Convert.ToDecimal(listView1.Items[ConstantLookup.avls(924108)].SubItems[ConstantLookup.avls(924112)].Text) -
-                Convert.ToDecimal(listView1.Items[ConstantLookup.avls(924116)].SubItems[ConstantLookup.avls(924120)].Text);
-            itci = Convert.ToDecimal(listView1.Items[ConstantLookup.avls(924124)].SubItems[ConstantLookup.avls(924128)].Text) -
-                Convert.ToDecimal(listView1.Items[ConstantLookup.avls(924132)].SubItems[ConstantLookup.avls(924136)].Text);
-            itcs = Convert.ToDecimal(listView1.Items[ConstantLookup.avls(924140)].SubItems[ConstantLookup.avls(924144)].Text) -
-                Convert.ToDecimal(listView1.Items[ConstantLookup.avls(924148)].SubItems[ConstantLookup.avls(924152)].Text);
-            itct = Convert.ToDecimal(listView1.Items[ConstantLookup.avls(924156)].SubItems[ConstantLookup.avls(924160)].Text) -
-                Convert.ToDecimal(listView1.Items[ConstantLookup.avls(924164)].SubItems[ConstantLookup.avls(924168)].Text);
-            var sa_sa19_sa1213_igst = item18.SubItems.Add(itcb.ToString(AmountFormat));
-            var sa_sa19_sa1213_cgst = item18.SubItems.Add(itci.ToString(AmountFormat));
-            var sa_sa19_sa1213_sgst = item18.SubItems.Add(itcs.ToString(AmountFormat));
-            var sa_sa19_sa1213_cess = item18.SubItems.Add(itct.ToString(AmountFormat));
+            itcb = getCellAmount(ConstantLookup.avls(924108), ConstantLookup.avls(924112)) - getCellAmount(ConstantLookup.avls(924116), ConstantLookup.avls(924120));
+            itci = getCellAmount(ConstantLookup.avls(924124), ConstantLookup.avls(924128)) - getCellAmount(ConstantLookup.avls(924132), ConstantLookup.avls(924136));
+            itcs = getCellAmount(ConstantLookup.avls(924140), ConstantLookup.avls(924144)) - getCellAmount(ConstantLookup.avls(924148), ConstantLookup.avls(924152));
+            itct = getCellAmount(ConstantLookup.avls(924156), ConstantLookup.avls(924160)) - getCellAmount(ConstantLookup.avls(924164), ConstantLookup.avls(924168));
             // As in the other rows, the sixth cell sums the four differences. If they are
             // negative, so is the total: -10, -5, 0 and 0 give -15.
-            var sa_sa19_sa1213_taxable = item18.SubItems.Add((itcb + itci + itcs + itct).ToString(AmountFormat));
+            addAmountCells(item18, itcb, itci, itcs, itct);
             item18.ForeColor = Color.FromArgb(ConstantLookup.avls(924172), ConstantLookup.avls(924176), ConstantLookup.avls(924180));
             item18.Font = new Font(StringTable.avly(52406), ConstantLookup.jnmp(924184), (FontStyle)ConstantLookup.avls(924188));
         }
+
+        /// <summary>
+        /// Appends the four amounts of a data row and then their sum. Each cell shows its amount
+        /// in the AmountFormat format and keeps the unformatted decimal in its Tag.
+        /// </summary>
+        private void addAmountCells(ListViewItem item, decimal amount1, decimal amount2, decimal amount3, decimal amount4)
+        {
+            decimal[] amounts = { amount1, amount2, amount3, amount4, amount1 + amount2 + amount3 + amount4 };
+            foreach (decimal amount in amounts)
+            {
+                item.SubItems.Add(amount.ToString(AmountFormat)).Tag = amount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the decimal that addAmountCells kept with a cell of listView1. A cell without
+        /// one is parsed from its text, so an empty cell throws FormatException.
+        /// </summary>
+        private decimal getCellAmount(int rowIndex, int cellIndex)
+        {
+            var cell = listView1.Items[rowIndex].SubItems[cellIndex];
+            if (cell.Tag is decimal)
+            {
+                return (decimal)cell.Tag;
+            }
+            return Convert.ToDecimal(cell.Text);
+        }
     }//class
 }//name space
